Reading a member's Icw2Enum value in a model context with a login pulls the whole entity record to obtain one integer. Code inside the API should be able to ask for that attribute alone, so simple reads stay light. Existing reads must behave as they do today.

Icw2EnumImpl picks its route from the context alone. If id.Context is a Model and its Login is not null, it calls GetMM2TypeEnumMemberImpl and takes the Icw2Enum field from the record. Any other context goes to the info request, which asks only for that attribute. A caller that wants just the integer has no say in this, so the most ordinary situation, a model with a login, always takes the heavier route.

I want the choice to be the caller's, expressed as a boolean on a second form of the static method, with the one-argument form passing false. Simply dropping the full fetch would be shorter, but it would change the request sent by every existing read in a Model context with a login, and the server may treat the two requests differently. An optional parameter would also work for plain calls, but a separate overload leaves the present signature intact. An instance method beside GetMM2TypeEnumMember gives internal callers who hold the implementation object the same choice. The public property stays out of it, since a property cannot take an argument.

Take a Model context with a login. Today the condition is true and the entity record is fetched. With false it is still true and the same fetch happens; with true the condition fails at its first term and the info request is sent. For a Model context whose Login is null, the condition is false today and remains false for either value, so the flag makes no difference there.

The comment above the condition says both conditions must hold, so it has to mention the flag as well. Construction of the object is untouched, so SrvTransform, which builds it from an id, is unaffected. A test should pin down which request goes out for a logged-in model with each flag value, and that both routes return the same integer. It still has to be checked against a server that the info request is accepted for a logged-in model; I expect it probably is.

@@ -33,10 +33,18 @@
         /// </summary>
         internal static int Icw2EnumImpl(MM2TypeEnumMember id)
         {
+            return Icw2EnumImpl(id,false);
+        }
+        /// <summary>
+        /// With attributeOnly set, the info request is used for every context and the entity record
+        /// is never fetched. Otherwise the context decides, as described above.
+        /// </summary>
+        internal static int Icw2EnumImpl(MM2TypeEnumMember id,bool attributeOnly)
+        {
             SrvConnection conn = id.Context.Connection;
-            // Both conditions must hold for the full-fetch path. A Model context without a login,
-            // or any other context type, goes to the info request instead.
-            if (id.Context is Model && id.Context.Login != null)
+            // The full-fetch path needs attributeOnly to be off and both context conditions to hold.
+            // A Model context without a login, or any other context type, goes to the info request.
+            if (!attributeOnly && id.Context is Model && id.Context.Login != null)
             {
                 return GetMM2TypeEnumMemberImpl(id).Icw2Enum;
             }
@@ -480,6 +488,14 @@
             return GetMM2TypeEnumMemberImpl(this);
         }
         /// <summary>
+        /// Reads Icw2Enum with a choice of request. True asks the server for that attribute alone,
+        /// and false reads the value the same way as the Icw2Enum property.
+        /// </summary>
+        internal int GetIcw2Enum(bool attributeOnly)
+        {
+            return Icw2EnumImpl(this,attributeOnly);
+        }
+        /// <summary>
         /// Fetches the complete entity record for this member. Unlike Icw2EnumImpl, a reply without
         /// an argument header yields null instead of an exception.
         /// </summary>
